When loading the search content fails partway, the holder keeps the half-built remains. Depending on where the load stops, either the lifetime scope is never disposed, or a view without its view model stays in place and is treated as loaded content by everything that runs later.

A failed load should leave the holder as if nothing were loaded, with the view and scope released and the original exception still reaching the caller. While nothing is loaded, whether after a failure or a normal close, deactivating, reactivating or a search template change should do nothing instead of throwing.

LoadContent writes its progress straight into two fields. It creates the lifetime scope, stores it in _localScope, resolves the view into _centralizedSearchView, and only then builds the view model, sets DataContext, calls Initialize and hands the control to SetContent. Nothing handles an exception thrown between those steps, so whatever has been assigned by then stays assigned. The rest of the class uses _centralizedSearchView as its sign that content is loaded, and after a partial load that sign is wrong or misleading.

There are two distinct bad outcomes. Suppose a first load where resolving the view throws. _localScope holds a live scope and _centralizedSearchView is still null. A later CloseContent sees the null view, decides nothing is loaded and returns, so the dispose call at its end is never reached and the scope leaks along with anything it had already created.

Now suppose the view resolves and the view model factory throws. The field holds a view whose DataContext this method has not set yet, most likely null. CloseContent gets past its null check with that view and, in the main window, probably fails on the missing view model while gathering state to save, before it reaches the disposal lines. A failure in loading then resurfaces as a second, unrelated failure in closing, and the view and scope survive both.

The place to repair this is LoadContent, because it is the only code that knows the load did not finish. I want everything after the scope creation inside a try, with a catch that releases what exists and rethrows with a bare throw. The caller still learns of the failure through the same exception, and the stack trace is kept. Creating the scope stays outside the try: if that call itself throws, the assignment never happens and there is no new scope to release.

Calling CloseContent from the catch looks tempting, but it is wrong in both cases. With a null view it returns without touching the scope, and with a half-built view it goes through the step that writes to the state manager. A view that never finished initialising has no state worth storing. So the disposal part of CloseContent moves into a private method that only releases, and both paths use it. For an ordinary close the order stays as it is: state is saved first, then the view is disposed, the field cleared and the scope disposed.

The release step also has to cope with a view that was never initialised. Whether the view's own Dispose tolerates a missing view model still has to be checked. I put the field reset and the scope disposal in a finally, so the scope goes away even if the view objects. In that unlucky case the exception from Dispose would replace the one from the load, which I accept rather than swallowing either of them.

An alternative is to build everything in locals and assign the fields only at the end. I decide against it because other code in the class probably reads _localScope while the view model is being built, the template serializer being the likely candidate, and it would then find the previous scope or none. Assigning early and undoing on failure keeps the timing of a successful load unchanged. I also leave _localScope pointing at the disposed scope, exactly as a normal close does today.

Resetting the view to null has a consequence I need to handle. Deactivate and Reactivated currently put their null-conditional after the cast, so they tolerate a missing DataContext but not a missing view. In the view model failure case they do nothing today, provided DataContext is null; once the field is cleared they would start throwing a NullReferenceException. Moving to a conditional access on the view as well makes both a no-op there, and also after a normal close, where they throw at present.

The template change handler has the same dependency. Its first statement dereferences the view, so a change arriving with no content loaded throws. There is nothing to rebuild at that point, and going on would serialise an empty state and load content nobody has asked for, so it should return at once. When content is loaded, the handler still resets the modified flag, builds the state, closes and loads as before. If that load fails, the exception travels out of the handler and the holder ends up empty.

Tests should pin down both failure points. With a view resolution that throws, the scope must be disposed and the exception must be the original one. With a view model factory that throws, the view and the scope must both be disposed, a following CloseContent must complete without calling SetState, and Deactivate, Reactivated and a template change must pass quietly. A further case should load successfully after a failure, and another should confirm that a normal close in the main window still saves state before disposing the view.

@@ -51,7 +51,7 @@
     private WpfMessageBoxServiceVisual _msgBoxService; // Need to keep instance here, to make sure GarbageCollector not collect stuff we want to keep.
     private ISearchTemplateManager _searchTemplateManager;
     /// <summary>
-    /// Replaced by each LoadContent and disposed by CloseContent.
+    /// Replaced by each LoadContent; disposed by CloseContent, or by LoadContent itself if it fails.
     /// </summary>
     private ILifetimeScope _localScope;
     /// <summary>
@@ -108,17 +108,27 @@
         // The previous scope is not disposed here, so a reload must call CloseContent first, as
         // the template handler does.
         _localScope = CreateLifeTimeScope();
-        _centralizedSearchView = _localScope.Resolve<IView<CentralizedSearchState>>();
-
-        // The view model factory takes the state as its argument.
-        var vm = _localScope.Resolve<Func<CentralizedSearchState, ISearchViewModel>>().Invoke(centralizedSearchState);
-
-        // Other members later cast DataContext back to ISearchViewModel, so it must hold the
-        // resolved view model.
-        _centralizedSearchView.DataContext = vm;
-        _centralizedSearchView.Initialize(centralizedSearchState);
-
-        ((ContentHolderWpfBase)WpfControl).SetContent((_centralizedSearchView as System.Windows.Controls.Control)!, "CentralizedSearch");
+        try
+        {
+            _centralizedSearchView = _localScope.Resolve<IView<CentralizedSearchState>>();
+
+            // The view model factory takes the state as its argument.
+            var vm = _localScope.Resolve<Func<CentralizedSearchState, ISearchViewModel>>().Invoke(centralizedSearchState);
+
+            // Other members later cast DataContext back to ISearchViewModel, so it must hold the
+            // resolved view model.
+            _centralizedSearchView.DataContext = vm;
+            _centralizedSearchView.Initialize(centralizedSearchState);
+
+            ((ContentHolderWpfBase)WpfControl).SetContent((_centralizedSearchView as System.Windows.Controls.Control)!, "CentralizedSearch");
+        }
+        catch
+        {
+            // CloseContent would try to save the state of a half-built view, or skip the scope
+            // when there is no view yet, so only release here.
+            ReleaseContent();
+            throw;
+        }
     }
 
     /// <summary>
@@ -127,7 +137,8 @@
     /// </summary>
     public void CloseContent()
     {
-        // Nothing is loaded, either never or already closed, so repeated calls do nothing.
+        // Nothing is loaded: never, already closed, or the load failed and has cleaned up after
+        // itself. Repeated calls do nothing.
         if (_centralizedSearchView == null)
         {
             return;
@@ -147,11 +158,25 @@
             _controllerManager.ApplicationController.StateManager.SetState(centralizedSearchState);
         }
 
-        _centralizedSearchView.Dispose();
-        // Clearing the field turns later CloseContent and BuildState calls into no-ops.
-        _centralizedSearchView = null;
-
-        _localScope?.Dispose();
+        ReleaseContent();
+    }
+
+    /// <summary>
+    /// Disposes the view, if there is one, and the scope without saving any state.
+    /// </summary>
+    private void ReleaseContent()
+    {
+        try
+        {
+            _centralizedSearchView?.Dispose();
+        }
+        finally
+        {
+            // Clearing the field turns later CloseContent and BuildState calls into no-ops.
+            _centralizedSearchView = null;
+
+            _localScope?.Dispose();
+        }
     }
 
     /// <summary>
@@ -159,6 +184,12 @@
     /// </summary>
     private void _searchTemplateManager_ActiveSearchTemplateChanged(object sender, EventArgs e)
     {
+        // Without loaded content there is nothing to rebuild.
+        if (_centralizedSearchView == null)
+        {
+            return;
+        }
+
         ((ISearchViewModel)_centralizedSearchView.DataContext).ActiveSearchTemplateModified = false;
 
         // Must run before CloseContent, which clears the view and would make BuildState return an
@@ -262,13 +293,13 @@
     /// <inheritdoc />
     public override void Deactivate()
     {
-        ((ISearchViewModel)_centralizedSearchView.DataContext)?.DeactivateView();
+        ((ISearchViewModel)_centralizedSearchView?.DataContext)?.DeactivateView();
     }
 
     /// <inheritdoc />
     public override void Reactivated()
     {
-        ((ISearchViewModel)_centralizedSearchView.DataContext)?.ReactivateView();
+        ((ISearchViewModel)_centralizedSearchView?.DataContext)?.ReactivateView();
     }
 
     #region Disposal handling
